The horizontal and vertical scroll-thumb converters repeat the same unboxing, template check and sizing formula line for line. The only real difference is whether the track's width or its height is used. Any fix to the calculation, such as its zero guard, has to be made twice and can drift between the two. The vertical converter should share the horizontal calculation, and both should keep producing exactly the sizes they produce today.

MultiTrackWidthConverter.Convert unboxes values[0] to values[2] as doubles and takes values[4] as the ScrollBar. It passes the input through while Track is null, skips scaling when all three inputs are zero, and otherwise computes orgValue / (viewportSize - minimum + orgValue) * maxSize. MultiTrackHegithConverter.Convert is a copy of that body. The one difference is that maxSize comes from Track.ActualHeight instead of Track.ActualWidth. The class comment already says it "expects the same inputs and uses the same formula", so the duplication is intended behaviour that is only kept in sync by hand.

The code suggests two ways to share it. One is a static helper with a bool for the axis, which both Convert methods would call. The other treats the axis as the only point of variation. I prefer the second: the width converter asks a protected virtual GetTrackLength(Track) for the length and returns track.ActualWidth by default. MultiTrackHegithConverter then derives from MultiTrackWidthConverter and overrides only that method to return ActualHeight. This removes the whole second copy of Convert and ConvertBack, with no flag argument to misread. The vertical class keeps its name and still implements IMultiValueConverter through its base, so XAML that uses it as a converter resource is unaffected. Track already comes from System.Windows.Controls.Primitives, which the file imports, so no new using is needed.

Behaviour has to match on every path. The Track null check still runs before the length is read, so the override is never called with null and the input is still passed through before the template applies. A null or non-ScrollBar values[4] still throws NullReferenceException at the same point. Non-double inputs still throw InvalidCastException from the same unboxing casts, and ConvertBack still returns null for both. One current example: values 20, 80 and 0 with a track 300 pixels tall give 20 / 100 * 300 = 60 for the vertical converter today. Under the new code the override supplies 300 to the same formula and the result is still 60. With all three inputs at 0, both converters still return the unscaled 0 whatever the track length is.

Comments have to follow the change. The comment above maxSize names ActualWidth as the rendered size, so it should speak of the track length in general. The file header says none of the types call each other, which stops being accurate once the vertical converter relies on the horizontal one's calculation, so that sentence needs rewording. The vertical class summary stays true as written.

A test should pin down that both converters give the same result as before for identical inputs on a track whose width and height differ. The horizontal one must follow ActualWidth and the vertical one ActualHeight. Both should still pass the input through while Track is null and return 0 when all three inputs are zero.

@@ -6,7 +6,8 @@
  * calls. The text converters read their strings from Application.Current resources on every call,
  * so those keys must exist in the application's resources. The status converters share one
  * pattern: the words Pass, Fail, Testing and NotTest are matched first, and any other string is
- * parsed as a hexadecimal code. None of the types call each other.
+ * parsed as a hexadecimal code. The vertical thumb converter inherits the horizontal one's
+ * calculation; otherwise none of the types call each other.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,15 @@
     /// </summary>
     public class MultiTrackWidthConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Length of the track along the axis the thumb moves on. Derived converters override this
+        /// to scale along another axis.
+        /// </summary>
+        protected virtual double GetTrackLength(Track track)
+        {
+            return track.ActualWidth;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0], values[1] and values[2] must be boxed doubles or the unboxing casts
@@ -42,9 +52,9 @@
                 return result;
             }
 
-            // ActualWidth is the rendered width, so the result follows layout and is 0 before the
+            // The track length is a rendered size, so the result follows layout and is 0 before the
             // first layout pass.
-            double maxSize = scrollbar.Track.ActualWidth;
+            double maxSize = GetTrackLength(scrollbar.Track);
 
             // When all three inputs are zero the formula would be 0/0, so the unscaled 0 is
             // returned instead.
@@ -68,35 +78,11 @@
     /// Vertical counterpart of MultiTrackWidthConverter: it expects the same inputs and uses the
     /// same formula, but scales by the track's ActualHeight.
     /// </summary>
-    public class MultiTrackHegithConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            double result = (double)values[0];
-            double orgValue = (double)values[0];
-            double viewportSize = (double)values[1];
-            double minimum = (double)values[2];
-            ScrollBar scrollbar = values[4] as ScrollBar;
-
-            if (scrollbar.Track == null)
-            {
-                return result;
-            }
-
-            double maxSize = scrollbar.Track.ActualHeight;
-
-            if (orgValue != 0.0 || viewportSize != 0.0 || minimum != 0.0)
-            {
-                result = (orgValue / (viewportSize - minimum + orgValue)) * maxSize;
-            }
-
-            return result;
-
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return null;
+    public class MultiTrackHegithConverter : MultiTrackWidthConverter
+    {
+        protected override double GetTrackLength(Track track)
+        {
+            return track.ActualHeight;
         }
     }
 
